Two version decisions here are spelled out more than once: whether the installed client is up to date, and which prerequisite entry becomes the latest. The copies can drift apart, letting the log contradict the result. State each decision once, with results and log text unchanged.

In ArePatchPrerequisitesInstalled the expression iVersion >= mVersion appears twice: once as the last argument of the debug message, and again in the return statement. Nothing ties the two together. If someone later adjusts the rule in the return, the log keeps printing IsUpToDate from the old rule, and that message is what a person would read to understand the answer. The selection of the latest entry has a similar shape: latestVersion = preq is written in two branches, one for the first candidate and one nested inside an else for a greater version, although both mean the same thing, that this entry wins.

For the first, I compute the comparison into a local, and both the message and the return read it. The comment about equality moves with the comparison it explains. For the second, a single condition with a short-circuiting || covers both reasons to take the entry. I considered keeping a normalized copy of the current best across iterations, but that would parse the first candidate even when nothing is compared with it. Today a lone entry is accepted without its version being parsed, and an unparsable one would then probably start to throw.

Evaluation order matters slightly too. The present code normalizes latestVersion.Version before preq.Version, so if both were malformed the first one fails. I put the current best on the left and use <, which C# requires a type to declare whenever it declares >, so that order holds. The comparison stays strict, so the earlier of two equal versions still wins.

With candidates 2.0, 1.5 and 3.1, the present branches seed 2.0, leave it at 1.5 and move to 3.1; the single condition is true, false and true, ending on 3.1 as well. With installed and managed versions both 7.6, the message and the return are true before and after. Tests should pin down the equal-version case in both methods, a lower installed version giving false, and a single candidate being chosen without any comparison.

@@ -75,13 +75,15 @@
                 var iVersion = new NormalizedVersion(installedWUCVersion.Version);
                 var mVersion = new NormalizedVersion(managedPatchPrereq.Version);
 
+                // Uses NormalizedVersion's >= operator, so the installed client counts as current
+                // when it is equal to or above the managed version.
+                var isUpToDate = iVersion >= mVersion;
+
                 _logger.DebugFormat("ArePatchPrerequisitesInstalled():: Installed Version [{0}] Managed Version [{1}] IsUpToDate[{2}]",
                     iVersion.ToString(),
                     mVersion.ToString(),
-                    iVersion >= mVersion);
-                // Uses NormalizedVersion's >= operator, so the installed client counts as current
-                // when it is equal to or above the managed version.
-                return iVersion >= mVersion;
+                    isUpToDate);
+                return isUpToDate;
 
             }
             catch
@@ -114,17 +116,10 @@
                         continue;
                     }
 
-                    if (latestVersion == null)
+                    if (latestVersion == null ||
+                        new NormalizedVersion(latestVersion.Version) < new NormalizedVersion(preq.Version))
                     {
                         latestVersion = preq;
-                    }
-                    else
-                    {
-                        var latestVersionNormalized = new NormalizedVersion(latestVersion.Version);
-                        if (new NormalizedVersion(preq.Version) > latestVersionNormalized)
-                        {
-                            latestVersion = preq;
-                        }
                     }
                 }
 
